The lightning cast runs on two clocks. Its first steps wait on a timer counted in Update, while the strike, the hand effect cleanup and the reset wait on Invoke delays. If `cajado` goes missing or loses its parent early in a cast, Update stops counting, so the hero is never released and the strike never comes.

Put the whole cast on one clock, keeping today's order and timing. A missing or detached `cajado` must not stop a cast from reaching its reset. Disabling the component should pause the whole cast, not just part of it.

The cast is driven from two sides. Update adds `Time.deltaTime` to `timeToSkill` and fires `SkillPass1`, `SkillPass2` and `Finished` when the value exceeds 0.25, 0.5 and 0.5. Everything after that hangs on Invoke: `SkillPass2` schedules `Explode` after 2 seconds, `Explode` schedules `ResetScript` after another 2, and `Finished` schedules `RemoveEffect` after 0.25. To know when a cast ends I have to add up delays from three methods and a set of fields.

The split is more than untidy, because the two clocks can stop independently. At the top of Update, once `heroAttributesController` and `skillPosition` exist, there is a check that returns when `cajado` is null or its parent is not this transform. That check sits in the area rescaling code, but the return leaves the whole method, so the `isUsed` block below never runs. The comment there already admits that the cast timer stops.

What that costs depends on when it happens. Before 0.5 seconds, neither `SkillPass2` nor `Finished` has run. `Finished` is where `isKinematic` goes back to false and `exitSkillState` is set, and `SkillPass2` is where the strike gets scheduled. So the hero stays held and nothing is pending that could end the cast. After 0.5 seconds the Invoke calls are already queued and the same condition is nearly harmless. A rescaling precondition should not decide that.

The chain has a second weak link. `ResetScript` is only scheduled on the last line of `Explode`, after `skill.ApplyEffectCurrent()`. If anything earlier in `Explode` throws, the reset is never queued and `isUsed` stays true. I would rather have the reset depend on time alone than on the strike finishing cleanly.

My approach is to let `timeToSkill` drive all six steps. I put them in a small private enum, `CastStage`, in the order they run, with a matching array `stageTimes` holding 0.25, 0.5, 0.5, 0.75, 2.5 and 4.5. A single field, `nextStage`, says which step is due next. `AdvanceCast` loops while the timer is past the next threshold, and each turn of the loop runs one step.

The file suggests a smaller route: three more booleans beside `didPass1`, `didPass2` and `didFinish`, and three more `if` blocks in Update. It would work, but it means six flags to clear in `ActivateSkill` and an order that only exists as the order of the checks. Since the steps are strictly sequential, one position in a sequence carries the same information. A coroutine would also give one sequence, but an exception inside it would end the rest of the cast, which is the very weakness I want to remove.

The loop moves `nextStage` forward before the step's method is called. That keeps the property the old flags had by being set on the first line of each method: a step that throws is not repeated. The exception leaves Update for that frame, and the next frame carries on with the following step. A failing `Explode` therefore no longer takes the reset with it.

For the parent check, I compute `cajadoAttached` once at the start of Update. The rescaling block requires it, so the area still changes only under the conditions it has today. In the `isUsed` block only the line that moves `cajado` to the skill position requires it. The timer and the steps run regardless. If `cajado` is actually destroyed before 0.5, `SkillPass2` still throws when it reaches it, so that cast loses some of its opening effects, but `Finished` follows on the next frame and the later steps keep their times.

Take a cast with steady frames of 0.2 seconds. Under the present lines the timer reads 0.4 when `SkillPass1` fires and 0.6 when `SkillPass2` and `Finished` fire together. `Explode` is then due 2 seconds later, around 2.6, hand effect removal around 0.85, and the reset about 2 seconds after the strike. Under the new lines the first three steps land on the same readings, removal happens at 0.8, the strike at 2.6 and the reset at 4.6.

The small differences come from where the delays are counted. An Invoke delay starts on whichever frame its caller happened to run, so lateness adds up along the chain; a threshold measured from activation is late by at most the current frame. On a nominal cast the strike stays at about 2.5 seconds and the reset at about 4.5, the figures the present comment gives.

Now take `cajado` moved under another parent at 0.3 seconds. Today `SkillPass1` has run, every later Update returns early, the timer sits near 0.3, and no strike, release or reset follows unless the parent is restored. With the new lines `cajado` simply stops following the skill position. The hero is released just past 0.5, the strike resolves just past 2.5 and `ResetScript` runs just past 4.5.

There is one deliberate change in behaviour. Invoke calls keep counting while a component is disabled, but Update does not, so disabling this component in mid-cast now pauses the strike and the reset along with everything else. I think a whole pause is easier to reason about than half of one, but I still have to check that no other code disables this component after the hero is released and counts on the strike arriving. The later steps also now run during Update rather than when Unity services Invoke calls, which is probably invisible to the skill and targeting code.

The outward surface stays put. The Electric Demon's row refers to this skill by its class name as a string, and a kit builds it by type, so neither the name nor the public fields may move. What I replace is private: the flags, the three threshold fields and the Invoke calls. The method names stay, in case something reaches one of them by message. The header comment, the summary on `Finished` and the timing remarks all speak of Invoke, so they have to be reworded with the code.

A play mode test should pin down the sequence: strike after the hero's release, `isUsed` cleared only after 4.5 seconds, and each step run once per cast, including a second cast that begins again at `SkillPass1`. A second case should detach `cajado` at about 0.3 seconds and assert that `isKinematic` becomes false and the reset still arrives. A third should disable the component after release, wait well past 2.5 seconds, and confirm that the strike only comes once it is enabled again.

@@ -1,11 +1,10 @@
 /*
- * Casts a delayed area lightning strike at the skill position, sequenced by a per-frame timer in
- * Update and by Invoke chains. ActivateSkill locks the skill, hides every effect renderer and
- * crossfades to "skill1". Update then fires SkillPass1, SkillPass2 and Finished once each as
- * timeToSkill passes their thresholds. SkillPass2 starts the effects and schedules Explode, which
- * enables targets, applies the effect and schedules ResetScript. Finished releases the hero
- * earlier, so the strike resolves after the hero is free. Update also rescales the area whenever
- * the hero's demonRain flag flips.
+ * Casts a delayed area lightning strike at the skill position, sequenced by a single per-frame
+ * timer in Update. ActivateSkill locks the skill, hides every effect renderer and crossfades to
+ * "skill1". AdvanceCast then runs each CastStage once, in order, as timeToSkill passes its entry
+ * in stageTimes. SkillPass2 starts the effects, Explode enables targets and applies the effect,
+ * and ResetScript ends the cast. Finished releases the hero earlier, so the strike resolves after
+ * the hero is free. Update also rescales the area whenever the hero's demonRain flag flips.
  */
 using UnityEngine;
 
@@ -44,12 +43,15 @@
     private bool bStarted;
 
     /// <summary>
-    /// The three flags make each stage fire once per cast; ActivateSkill clears them along with
-    /// timeToSkill.
-    /// </summary>
-    private bool didPass1;
-    private bool didPass2;
-    private bool didFinish;
+    /// The stages of one cast, in the order they run. Each value is the stage's index in
+    /// stageTimes; Done has no entry there and means nothing is left to run.
+    /// </summary>
+    private enum CastStage { Pass1, Pass2, Finish, RemoveHandEffects, Explode, Reset, Done }
+
+    /// <summary>
+    /// The stage that runs next; ActivateSkill rewinds it along with timeToSkill.
+    /// </summary>
+    private CastStage nextStage = CastStage.Done;
 
     private bool isUsed;
 
@@ -58,13 +60,11 @@
 
     private float timeToSkill;
     /// <summary>
-    /// Thresholds in seconds, compared against timeToSkill. Pass 2 and finish share 0.5, so on the
-    /// frame timeToSkill first exceeds 0.5 both run, SkillPass2 first because of the check order in
-    /// Update.
-    /// </summary>
-    private float timeToPass1 = .25f;
-    private float timeToPass2 = 0.5f;
-    private float timeToFinish = .5f;
+    /// Thresholds in seconds since activation, one per CastStage, never decreasing. Pass 2 and
+    /// finish share 0.5, so both run on the same frame. Hand effects stay visible 0.25 s after
+    /// the hero is released, and the last entry is how long a cast holds isUsed.
+    /// </summary>
+    private static readonly float[] stageTimes = { 0.25f, 0.5f, 0.5f, 0.75f, 2.5f, 4.5f };
 
     private Transform handFX1;
     private Transform handFX2;
@@ -78,16 +78,12 @@
 
     public void Update()
     {
-        if (heroAttributesController != null && skillPosition != null)
-        {
-            // Once StartMe has cached its references, this return also skips the isUsed block
-            // below. The cast timer therefore stops whenever cajado is missing or isn't a child of
-            // this object.
-            if (cajado == null || cajado.parent != transform)
-            {
-                return;
-            }
-
+        // A missing or detached cajado suspends the rescaling and its own placement, but never the
+        // cast timer below.
+        bool cajadoAttached = cajado != null && cajado.parent == transform;
+
+        if (cajadoAttached && heroAttributesController != null && skillPosition != null)
+        {
             if (heroAttributesController.demonRain)
             {
                 // Only x is compared because all three axes are set together. ChangeArea runs only
@@ -110,20 +106,33 @@
 
         if (isUsed)
         {
-            cajado.transform.position = skillPosition.transform.position;
+            if (cajadoAttached)
+            {
+                cajado.transform.position = skillPosition.transform.position;
+            }
 
             timeToSkill += Time.deltaTime;
-            if (timeToSkill > timeToPass1 && !didPass1)
+            AdvanceCast();
+        }
+    }
+
+    /// <summary>
+    /// Runs every stage whose threshold timeToSkill has passed, in CastStage order.
+    /// </summary>
+    private void AdvanceCast()
+    {
+        while (nextStage != CastStage.Done && timeToSkill > stageTimes[(int)nextStage])
+        {
+            // nextStage moves on before the stage runs, so a stage that throws is not repeated and
+            // the later ones, the reset included, still get their turn.
+            switch (nextStage++)
             {
-                SkillPass1();
-            }
-            if (timeToSkill > timeToPass2 && !didPass2)
-            {
-                SkillPass2();
-            }
-            if (timeToSkill > timeToFinish && !didFinish)
-            {
-                Finished();
+                case CastStage.Pass1: SkillPass1(); break;
+                case CastStage.Pass2: SkillPass2(); break;
+                case CastStage.Finish: Finished(); break;
+                case CastStage.RemoveHandEffects: RemoveEffect(); break;
+                case CastStage.Explode: Explode(); break;
+                case CastStage.Reset: ResetScript(); break;
             }
         }
     }
@@ -189,9 +198,7 @@
         hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
         isUsed = true;
 
-        didPass1 = false;
-        didPass2 = false;
-        didFinish = false;
+        nextStage = CastStage.Pass1;
         timeToSkill = 0f;
 
         handFX1.GetComponent<Renderer>().enabled = true;
@@ -227,13 +234,12 @@
 
     private void SkillPass1()
     {
-        didPass1 = true;
         targetPosition = skillPosition.tmpLocation;
     }
 
     private void SkillPass2()
     {
-        didPass2 = true;
+        // Only the opening effects start here; the strike is the later Explode stage.
         
 
         if (skill.sounds[0] != null)
@@ -243,10 +249,6 @@
 
         cajado.GetComponent<Animation>().Play();
         cajado.GetComponent<Renderer>().enabled = true;
-
-        // Explode fires 2 s after pass 2, about 2.5 s after activation. ResetScript follows
-        // another 2 s later, so a cast holds isUsed for about 4.5 s.
-        Invoke("Explode", 2.0f);
 
 		raiosInicio.GetComponent<Renderer>().enabled = true;
 		raiosInicio.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
@@ -286,21 +288,16 @@
 
         explosion.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
         skill.ApplyEffectCurrent();
-        Invoke("ResetScript", 2f);
-
     }
 
     /// <summary>
     /// Runs on the first frame past 0.5 s. It frees the hero's physics and skill state while the
-    /// Explode chain continues on its Invoke timers.
+    /// remaining stages continue on the cast timer.
     /// </summary>
     private void Finished()
     {
-        didFinish = true;
         hero.GetComponent<Rigidbody>().isKinematic = false;
         skill.exitSkillState = true;
-        // Hand effects stay visible 0.25 s after the hero is released.
-        Invoke("RemoveEffect", 0.25f);
     }
 
     private void RemoveEffect()
